The splash screen copes only with the stage list it was first given. Passing a longer list later throws, and passing a shorter one leaves old stage names on the form. A list taller than the form runs off the bottom edge, so the running stage can be out of sight.

Let stages be replaced at any time by a list of any length, keeping the progress already shown. Ignore leaving a stage the new list dropped. When the list does not fit, keep the current stage, and the next one where possible, in view. Lists that fit should look as they do now.

SetStages has two branches. With no labels yet, it builds one StageLabel per stage. Otherwise it walks the new array and writes each text into stageLabelList[i], then calls ChangeStartVerticalPosition on that label. The second branch silently assumes that the new array is exactly as long as the first one, and the summary above the method admits it.

Two failures follow. If the first list has five stages and the second has seven, the loop reaches stageLabelList[5], which does not exist, and the list indexer throws ArgumentOutOfRangeException after five labels have already been rewritten. If the second list has three stages, the loop stops after index 2 and labels 3 and 4 stay on the form with their previous text. The user then sees stages that will never run.

The third weakness is about space. A label's Y is the start position plus Distance times its order number, and nothing compares that with the form. Distance is 20, so with a start of 85 and fourteen stages the last label lands at 85 + 20 * 13 = 345. If the client area is 300 pixels high, that label and a couple before it lie below the edge. EnterStage would colour them faithfully and nobody would see it.

I treat these as one job, because accepting a list of any length is only half useful if the extra stages cannot be seen. The reuse of labels should become a reconciliation: drop surplus labels, rewrite those that remain, create the missing ones. The first call is then just the case where no label exists yet, so the two branches collapse into a single loop.

Clearing everything and rebuilding would be shorter, but it would lose what the user already sees. ChangeStartVerticalPosition is documented as being called on a language change, so a second SetStages call is probably often the same list in another language. Today a relabelled stage keeps its font and colour, and I want that to survive. The consequence is that a wholly different list also inherits the progress at the indices it shares with the old one, exactly as now; the method receives only strings and has no sound way to tell the two cases apart.

For the overflow I consider squeezing the step between stages. It does not work well: the labels use an 11 point font, so anything much below 20 pixels would make neighbouring lines overlap. A smaller font would change the look of the splash. Scrolling a window of whole rows keeps spacing and font intact, and it matters only for lists that do not fit.

The number of rows is the client height minus the start position, divided by the step, and never less than one. I use the client height rather than the version label's position as the lower bound, because a list that today fits on the form but reaches beside that label must not start scrolling. With a height of 300 and a start of 85 this gives 215 / 20, so 10 rows, the last at Y 265 and ending at 285.

The first visible stage is worked out from the current one. The window moves down just enough to include the stage after the current one, is then limited so that the current stage itself never leaves at the top, and is finally limited so that no empty rows appear at the end. With fourteen stages and 10 rows, entering stage 8 leaves the window at 0, since stage 9 is already in the last row. Entering stage 9 moves it to 1, which puts stage 9 at Y 245 with stage 10 below it. Entering stage 13 moves it to 4, and the last stage sits at 265 instead of 345.

The order of those limits matters in the extreme case of a single row. There the wish to show the next stage would push the current one out, so the limit by Current comes after it and wins. If the whole list fits, the limit on empty rows turns negative and the closing Math.Max brings the result back to 0, so nothing scrolls.

EnterStage should not reposition labels every time. It compares the wanted first stage with the stored one and arranges only when they differ. For a list that fits the answer is always 0, so entering a stage still touches only the label's colour and font, and any position the form's own scaling has given the labels is left alone. The arranging has to come before the colour update, so that the newly active stage is already in its row when it is coloured.

Shrinking the list raises a question about Current. If stage 8 is running and the new list has five stages, stageLabelList[Current] in LeaveStage would throw. Clamping Current to the last stage would colour a stage that may never have been entered, which is a false statement on screen. I would rather have LeaveStage return quietly, in the same spirit as EnterStage ignoring an invalid index. It compares against Stages.Length, so calling it before any SetStages still fails, though with a null reference rather than an index error.

Removing labels also raises the matter of their fonts. Each StageLabel creates two Font objects of its own, and disposing a control does not dispose a font that was assigned to it. With labels coming and going, every removal would abandon two fonts. Both are identical for all labels, so making them static settles it: a label can be disposed alone, which also takes it off its form, and no font has to be tracked.

StageLabel is public, so its constructor, ChangeStartVerticalPosition and SetStartVerticalPosition keep their signatures. A label now remembers its row, which starts equal to its order number, and ChangeStartVerticalPosition uses the row. A caller that builds a StageLabel on its own and never scrolls it gets the same coordinates as before.

Tests should pin the list handling first: five stages then seven gives seven labels with the new texts, five then three leaves three labels on the form, and a relabelled stage keeps its colour. Leaving stage 4 after the list shrinks to three should change nothing and not throw. For the layout, a fourteen-stage list with 10 rows should give first stages 0, 1 and 4 for current stages 8, 9 and 13, and going back to stage 0 should return the window to 0. A short list should keep every label visible at the start position plus 20 per stage.

@@ -24,6 +24,11 @@
         private readonly System.Collections.Generic.List<StageLabel> stageLabelList = new System.Collections.Generic.List<StageLabel>();
 
 		int Current;
+
+		/// <summary>
+		/// Index of the stage shown in the top row; above 0 only when the list is scrolled
+		/// </summary>
+		int FirstStage;
 
 		//------------------------------------------------------------
 		//
@@ -100,36 +105,85 @@
 		}
 
 	    /// <summary>
-	    /// The first call creates one label per stage; later calls reuse those labels, so the new
-	    /// array must not be longer than the first one, and labels beyond its length keep their old
-	    /// text.
+	    /// Sets the list of stages. May be called again with a list of any length: labels of the
+	    /// stages which both lists have are reused together with their colour, missing labels are
+	    /// created and surplus ones are removed.
 	    /// </summary>
 	    public void SetStages(string[] strStages)
         {
             Stages = strStages;
 
-            if (stageLabelList.Count > 0)
+            // Stages which the new list does not have must not stay on the form.
+            while (stageLabelList.Count > Stages.Length)
             {
-                for (int i = 0; i < Stages.Length; i++)
+                int last = stageLabelList.Count - 1;
+                stageLabelList[last].Remove();
+                stageLabelList.RemoveAt(last);
+            }
+
+            for (int i = 0; i < Stages.Length; i++)
+            {
+                if (i < stageLabelList.Count)
                 {
+                    // Only the text changes, so a translated list shows the same progress.
                     stageLabelList[i].LabelOfStage.Text = Stages[i];
-                    // Reapplies the static start position, which may have changed since the label
-                    // was built.
-                    stageLabelList[i].ChangeStartVerticalPosition();
                 }
-            }
-            else
-            {
-                for (int i = 0; i < Stages.Length; i++)
+                else
                 {
                     stageLabelList.Add(new StageLabel(this, Stages[i], i));
                 }
             }
+
+            // Also reapplies the static start position, which may have changed since the labels
+            // were built.
+            ArrangeStages();
+        }
+
+        /// <summary>
+        /// Number of stages which fit on the form at once
+        /// </summary>
+        private int RowCount
+        {
+            get { return StageLabel.GetRowCount(ClientSize.Height); }
+        }
+
+        /// <summary>
+        /// Method finds the stage to be shown in the top row, so that the current stage and,
+        ///   where possible, the one after it are in view.
+        /// </summary>
+        /// <param name="rowCount">number of stages which fit on the form</param>
+        private int GetFirstStage(int rowCount)
+        {
+            int lastWanted = Math.Min(Current + 1, stageLabelList.Count - 1);
+
+            int first = Math.Max(FirstStage, lastWanted - rowCount + 1);
+            // With a single row the current stage wins over the next one.
+            first = Math.Min(first, Current);
+            // No empty rows at the end; negative when the whole list fits.
+            first = Math.Min(first, stageLabelList.Count - rowCount);
+
+            return Math.Max(first, 0);
+        }
+
+        /// <summary>
+        /// Method places all stage labels according to the current stage and hides those which
+        ///   are scrolled out of the form.
+        /// </summary>
+        private void ArrangeStages()
+        {
+            int rowCount = RowCount;
+            FirstStage = GetFirstStage(rowCount);
+
+            foreach (StageLabel stageLabel in stageLabelList)
+            {
+                stageLabel.ScrollTo(FirstStage, rowCount);
+            }
         }
 
 		/// <summary>
 		///  This function has to be used to notify that splash form entered somewhere
-		///  for example to initialization
+		///  for example to initialization. A list which does not fit on the form is scrolled
+		///  to the entered stage.
 		/// </summary>
 		/// <param name="index">index in string array of stages</param>
 		public void EnterStage(int index)
@@ -142,6 +196,11 @@
 			// EnterStage it is 0.
 			Current = index;
 
+			// Labels are moved only when the list really scrolls, and before the colour is
+			// updated, so that the active stage is already in its row.
+			if (GetFirstStage(RowCount) != FirstStage)
+				ArrangeStages();
+
 		    stageLabelList[Current].UpdateStageLabelColor(StageState.Active);
         }
 
@@ -152,6 +211,10 @@
 		/// </summary>
 		public void LeaveStage(StageState state)
 		{
+            // The stage last entered may have been dropped by a later call of SetStages.
+            if (Current >= Stages.Length)
+                return;
+
             stageLabelList[Current].UpdateStageLabelColor(state);
 		}
 
@@ -244,7 +307,7 @@
 
         /// <summary>
         /// Left margin of every stage label and the vertical step between consecutive stages, in
-        /// pixels.
+        /// pixels. The step is also the height of a row when the rows of the form are counted.
         /// </summary>
         private const int StartX = 20;
         private const int Distance = 20;
@@ -261,8 +324,14 @@
         /// Порядковый номер этапа
         /// </summary>
         private readonly int OrderNumber;
-        private readonly Font stageLabelFont = new Font("Segoe UI", 11, FontStyle.Regular);
-        private readonly Font activeStageLabelFont = new Font("Segoe UI", 11, FontStyle.Bold);
+        /// <summary>
+        /// Row in which the stage stands, counted from the start position; equals the order
+        /// number until the list is scrolled, negative when the stage is above the first row.
+        /// </summary>
+        private int Row;
+        // Shared by all labels, so a label can be removed without leaving fonts behind.
+        private static readonly Font stageLabelFont = new Font("Segoe UI", 11, FontStyle.Regular);
+        private static readonly Font activeStageLabelFont = new Font("Segoe UI", 11, FontStyle.Bold);
         /// <summary>
         /// Shared by all labels; 110 stays in effect unless SetStartVerticalPosition is called
         /// first.
@@ -281,6 +350,17 @@
             StartVerticalPosition = position;
         }
 
+        /// <summary>
+        /// Counts the whole rows between the start position and the given bottom edge.
+        /// </summary>
+        /// <param name="bottom">Y coordinate of the bottom edge</param>
+        /// <returns>Number of rows, at least 1</returns>
+        public static int GetRowCount(int bottom)
+        {
+            // E.g. start 85 and bottom 300 give 215 / 20 = 10 rows.
+            return Math.Max(1, (bottom - StartVerticalPosition) / Distance);
+        }
+
         #endregion
 
         #region Constructor
@@ -291,6 +371,7 @@
         public StageLabel(Form form, string stageName, int orderNumber)
         {
             OrderNumber = orderNumber;
+            Row = orderNumber;
 
             LabelOfStage = new Label();
             LabelOfStage.AutoSize = true;
@@ -338,11 +419,33 @@
 
 
         /// <summary>
-        /// Метод обновления координат этапов. Вызывается при смене языка.
+        /// Метод обновления координат этапов. Вызывается при смене языка и прокрутке списка.
         /// </summary>
         public void ChangeStartVerticalPosition()
         {
-            LabelOfStage.Location = new Point(StartX, StartVerticalPosition + Distance * OrderNumber);
+            LabelOfStage.Location = new Point(StartX, StartVerticalPosition + Distance * Row);
+        }
+
+        /// <summary>
+        /// Moves the label to its row in a list scrolled to the given stage and hides it when
+        /// the row is outside the visible part.
+        /// </summary>
+        /// <param name="firstStage">Order number of the stage in the top row</param>
+        /// <param name="rowCount">Number of visible rows</param>
+        public void ScrollTo(int firstStage, int rowCount)
+        {
+            Row = OrderNumber - firstStage;
+            ChangeStartVerticalPosition();
+            LabelOfStage.Visible = Row >= 0 && Row < rowCount;
+        }
+
+        /// <summary>
+        /// Takes the label off its form. The label must not be used afterwards.
+        /// </summary>
+        public void Remove()
+        {
+            // Disposing a control also removes it from its parent.
+            LabelOfStage.Dispose();
         }
 
         #endregion
